After a cloud save is checked, the list of locked cats can disagree with what the save says. Cats the save has unlocked can stay in the list, so the random locked pick may hand out one the player already owns. A partly filled list also narrows the pick to a few cats, and repeated initialisation lists the same cat several times. After a cloud check or initialisation, the locked list should hold exactly the cats the save leaves locked, once each. When the save leaves none locked, the pick fails as it already does on an empty list.

LockedCats is meant to answer one question: which IDs can still be given out. GetLockedCatID indexes into it at random and trusts whatever is there, unless the list is empty, in which case it refills from the save through IsCatUnlocked. So any wrong content that leaves at least one entry behind goes straight into the pick. CatPurchaser takes that ID and passes it on to UnlockCat, so a stale entry probably means the player gets a cat that is already owned.

The main source of wrong content is CloudSaveCheck. Its sweep walks the list from UnlockedCats and, for each ID the save does not have as unlocked, appends that ID to LockedCats. That covers only one direction. Nothing in the sweep takes an ID out of LockedCats when the save says it is unlocked, which is exactly what happens when a restored save is ahead of the local lists. The append also never asks whether the ID is already present, so it can create duplicates.

Take six cats, IDs 0 to 5, for brevity. LockedCats holds 1, 2, 3, 4, 5, the UnlockedCats list is just 0, and the save has 0 and 3 unlocked. Today the sweep finds 0 unlocked, moves on and stops, so LockedCats still contains 3 and GetLockedCatID returns it one time in five on average. With the list rebuilt from the save it becomes 1, 2, 4, 5, and 3 can no longer come up.

The opposite case is less obvious. LockedCats is empty, UnlockedCats gives 0 and 5, and the save has only 0. The sweep appends 5, so the list is no longer empty, the refill in GetLockedCatID is skipped, and every pick returns 5 until that entry goes away. Rebuilding gives 1, 2, 3, 4, 5, which is what the refill would have produced. InitCatLists has a related flaw: it appends every locked ID without clearing first, so a second call, or a call after the list has already been filled, doubles the entries.

I could patch the sweep by adding a Contains check and a second pass that removes unlocked IDs, but that keeps two sources being reconciled when the save alone decides. The refill loop in GetLockedCatID already has the right rule: start from a new list and add each ID below MaxCats that IsCatUnlocked rejects. I move that rule into one private method and have CloudSaveCheck, InitCatLists and the refill all use it, so the three paths cannot drift apart again.

Dropping the sweep has one consequence. Reading UnlockedCats there is also what gives _UnlockedCats a list before Clear is called on it. Without that read the field could still be null, so I assign a new list instead of clearing. The loop that fills it from the save stays, as do the OrderCats call and the CatUnlocked event after it. In InitCatLists I leave the unlocked branch alone, since the problem is confined to the locked list.

A fully unlocked save deserves attention. After a cloud check LockedCats is then empty, the refill finds nothing either, and the indexing throws, as the comment above the refill already says. Today a stale list could hide that by returning an owned cat. I prefer the existing failure to a wrong answer, but it still has to be checked that the purchase path tests for remaining cats first; CatPurchaser does loop over MaxCats, probably for that reason. The rebuild also replaces the LockedCats object, so code keeping an old reference would not follow it, though the refill already behaves that way.

Tests should set the save and the lists independently and check LockedCats after CloudSaveCheck for both examples above, including a starting list that already holds the ID the sweep would append. Another should call InitCatLists twice and expect each locked ID once. A last one should confirm that CloudSaveCheck works as the very first call, before anything has read UnlockedCats, and still raises CatUnlocked with 0.

@@ -237,6 +237,20 @@
 		return true;
 	}
 
+	// Refills LockedCats from HyperSave alone: every ID from 0 to MaxCats-1 that is not unlocked
+	// there, once each.
+	private static void RebuildLockedCats()
+	{
+		LockedCats = new List<int>();
+		for (int i = 0; i < MaxCats; i++)
+		{
+			if (!IsCatUnlocked(i))
+			{
+				LockedCats.Add(i);
+			}
+		}
+	}
+
 	public static void UnlockCat(int UniqueID)
 	{
 		HyperSave.SetFixedInt(HyperSaveNames.FixedIntKeys.Cat_, UniqueID, 1);
@@ -263,29 +277,11 @@
 	public static void CloudSaveCheck()
 	{
 
-		int i = 0;
-		List<int> unlocked = UnlockedCats;
-		// i advances only when nothing was removed, because RemoveAt shifts the next element into
-		// index i.
-		while (i < unlocked.Count)
-		{
-
-			if (!IsCatUnlocked(unlocked[i]))
-			{
-				LockedCats.Add(unlocked[i]);
-				unlocked.RemoveAt(i);
-
-			}
-			else
-			{
-                i++;
-			}
-
-		}
-
-        // After the sweep, _UnlockedCats is rebuilt from HyperSave for IDs 0 to MaxCats-1. The
-        // event is then raised with ID 0.
-        _UnlockedCats.Clear();
+		RebuildLockedCats();
+
+        // _UnlockedCats is rebuilt from HyperSave as well, for IDs 0 to MaxCats-1. The event is
+        // then raised with ID 0.
+        _UnlockedCats = new List<int>();
 
         for (int j = 0; j < MaxCats; j++)
 		{
@@ -315,11 +311,9 @@
 			{
 				UnlockedCats.Add(i);
 			}
-			else
-			{
-				LockedCats.Add(i);
-			}
-		}
+		}
+
+		RebuildLockedCats();
 	}
 
 	public static int GetTotalUnlockedCatsForRoom(int value)
@@ -364,19 +358,7 @@
 		// empty, and the indexing below throws.
 		if ( LockedCats.Count == 0 )
         {
-
-			LockedCats = new List<int>();
-
-            for (int i = 0; i < MaxCats; i++)
-            {
-
-				if (IsCatUnlocked(i) == false)
-				{
-					LockedCats.Add(i);
-				}
-
-            }
-
+			RebuildLockedCats();
 		}
 
 		return LockedCats[Random.Range(0, LockedCats.Count)];
